Fading the design grid is needlessly heavy. Every step of the fade repaints the whole page background, and all grid lines or dots are rebuilt just to change their strength. On a tall page with a fine grid that is a lot of repeated work for a purely visual effect.

Changing GridOpacity should only change how strongly the existing grid shows, without redrawing the rest of the page. At full strength the grid must look as it does now. While partly faded, line crossings may show the same tint as the lines. Page changes no longer get picked up by a running fade.

GridOpacity is registered with FrameworkPropertyMetadataOptions.AffectsRender, so every new value, animated ones included, invalidates the element and sends it back through DrawBackground. The header comment says as much: every animation frame repaints the grid. The cost is wider than that sentence suggests, because DrawBackground also draws the frame, and according to the same comment it records the column settings and reads the page again on each render.

The flag is needed today because the opacity is baked into the drawing. In line mode both pen colours get an alpha of (byte)(255 * GridOpacity), and in dot mode the colour written into the bitmap row has its alpha multiplied by GridOpacity. Once those pens and pixels are recorded, nothing can change their strength except recording them again. So dropping the flag alone would freeze the grid at its old strength, and the opacity first has to move out of the pens and pixels.

To put numbers on it, take a surface 800 wide and 1100 high with a grid step of 10 in line mode. The vertical loop runs while pos is below 800 and gives 80 lines, and the horizontal one gives 110. That is 190 DrawLine calls per frame, with fresh pens each time. A fade that lasts 30 frames makes 5700 of them, and the geometry is identical in every frame.

WPF already has a retained model that suits this. A DrawingGroup that is recorded into the element's content and left unfrozen stays live: setting its Opacity later updates the picture without another render pass. So I record the grid into its own DrawingGroup at full strength, set the group's Opacity from GridOpacity, draw it with dc.DrawDrawing, and remember it in a private field, gridLayer. The same fade on the 800 by 1100 surface then costs 190 line calls once and one property assignment per frame.

The property keeps its name, its default of 1.0, the Inherits option and the PropertyChanged update trigger. Only AffectsRender goes, replaced by a change callback. WPF raises that callback for animated values as well as for plain sets, so AnimateGridOpacity needs no change. The callback assigns the new value to the layer when there is one.

The case that needs care is a grid that was hidden at the last render. The present code skips all grid work when GridOpacity is not above 0, and I want to keep that saving. It means there is no layer to fade in, though, so the callback calls InvalidateVisual when gridLayer is null. Going from 0 to 0.1 therefore causes a real repaint that builds the layer, and the later steps up to 1 only touch its opacity. In the other direction, a fade to 0 leaves a fully transparent layer in place until the next ordinary render, which then builds none.

For that to be dependable, the field must never describe a layer that the last render did not draw. DrawBackground therefore sets gridLayer to null as its very first step, before the PageView check and whatever other early exits follow. If the method leaves early, the field is null and an opacity change asks for a render, just as it does now. I also create a new DrawingGroup per render instead of reopening the old one, so nothing still referenced by the previous content is modified during painting.

Dispose needs the same treatment. It clears PageView so that later renders draw nothing, and today a fade still running at that moment triggers such a render and empties the surface. If the layer stayed in the field, the fade would merely adjust it and the old picture would remain. Clearing gridLayer there sends the next opacity change through InvalidateVisual, which keeps the present outcome.

One alternative is to keep the brushes of the two pens and set their Opacity instead. That would preserve the look of every intermediate frame in line mode. But dots are an image, which has no brush to adjust, so the two modes would need different mechanisms. The pens also pass through StiWpfDrawing.DrawLine, and I would have to check that this helper hands them on as they are and does not copy or freeze them. A layer works for both modes and relies on nothing more than the helper drawing into the context it receives.

Another alternative is dc.PushOpacity around the grid code. It would take the opacity out of the pens, but the pushed value is fixed when it is recorded, so each step would still need a repaint. A separate child element for the grid would also work, but it brings child management and ordering against the frame and border, which is too much for this.

The layer does change how partly faded crossings look. Take two dark lines of grey 198 crossing on a white backdrop at opacity 0.5. Now each pen has alpha 127, so a line alone comes out near 227, and where the second line covers the first the result is near 212, a slightly darker spot. With the layer, the lines are combined at full strength first and then faded as one, so line and crossing both land near 227. At opacity 1 both ways give 198 everywhere. I consider the even tint the better fade, but it is a visible difference and belongs in the request.

The other visible consequence is that a fade no longer refreshes anything else. If some code changes the page and relies on a later fade to bring the change to the screen or into the Stored fields, it would now have to invalidate the visual itself. It is unlikely that anything does this on purpose, since a fade to the same value would not repaint either, but it still has to be checked where the fades are started.

With opacity gone from the pens, the line grid needs only a size and a step, so I move it into a small static method, DrawGridLines, that takes the target context. The loops keep their bounds and the alternation of dark and light: with a width of 100 and a step of 30 the vertical lines stay at 0, 30, 60 and 90, with 0 and 60 dark. The dot code stays where it is, writes colours with full alpha and draws its row into the layer's context. That context is closed before the layer is drawn, because a DrawingGroup takes its contents on Close, and the layer goes into dc before the frame, so the stacking order holds.

A test should count renders. After one render at opacity 1, setting GridOpacity to 0.5 should cause no further DrawBackground call while the picture gets lighter; starting from 0, the same change should cause exactly one and show the grid. I would also compare bitmaps at opacity 1 in line and dot mode against the present output, and confirm that an opacity change after Dispose leaves the surface empty.

@@ -5,8 +5,9 @@
  * painter. DrawBackground reads everything from PageView.Page on each render and records the
  * column settings in the Stored fields as it goes. ComponentToVisual maps report components to
  * their visuals, and GetRect reads that map to place a component in translated coordinates.
- * AnimateGridOpacity fades the grid, and because GridOpacity is registered with AffectsRender,
- * every animation frame repaints the grid.
+ * The grid is recorded at full strength into a layer of its own, and GridOpacity is the opacity of
+ * that layer. AnimateGridOpacity therefore fades the grid without repainting the page; a repaint
+ * is requested only when the last render left no grid layer to fade.
  */
 using StiWpfDrawing = Stimulsoft.Controls.Wpf.Helpers.StiWpfDrawing;
 using Stimulsoft.Base;
@@ -73,7 +74,7 @@
             "GridOpacity",
             typeof(double),
             typeof(StiCloudPageContentVisual),
-            new FrameworkPropertyMetadata(1.0, FrameworkPropertyMetadataOptions.Inherits | FrameworkPropertyMetadataOptions.AffectsRender)
+            new FrameworkPropertyMetadata(1.0, FrameworkPropertyMetadataOptions.Inherits, OnGridOpacityChanged)
             {
                 DefaultUpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
             });
@@ -98,6 +99,12 @@
         /// Owning view. DrawBackground draws nothing while it is null, and Dispose clears it.
         /// </summary>
         public StiCloudPageViewControl PageView;
+
+        /// <summary>
+        /// Grid drawn by the last render, left unfrozen so that its opacity can still change. It is
+        /// null when that render drew no grid, because the grid was hidden or nothing was drawn.
+        /// </summary>
+        private DrawingGroup gridLayer;
 
         #endregion
 
@@ -121,8 +128,55 @@
             return rect;
         }
 
+        /// <summary>
+        /// Passes a new GridOpacity, animated or set directly, on to the grid layer. Without a
+        /// layer there is nothing to fade, so a render is requested to build one.
+        /// </summary>
+        private static void OnGridOpacityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var visual = (StiCloudPageContentVisual)d;
+
+            if (visual.gridLayer == null)
+                visual.InvalidateVisual();
+            else
+                visual.gridLayer.Opacity = (double)e.NewValue;
+        }
+
+        /// <summary>
+        /// Draws the line grid at full strength. Lines start at 0 and repeat every step while below
+        /// the width or height, with dark and light pens alternating by index. With width 100 and
+        /// step 30, vertical lines fall at 0, 30, 60 and 90, and the ones at 0 and 60 are dark.
+        /// </summary>
+        private static void DrawGridLines(DrawingContext dc, double width, double height, double step)
+        {
+            // Line thickness follows the library's scale factor on Windows 11 and is 1 elsewhere.
+            double pixelSize = StiOSVersion.IsWindows11() ? Stimulsoft.Base.StiScale.ScaleThickness : 1;
+            Pen gridPen = new Pen(new SolidColorBrush(Color.FromRgb(198, 198, 198)), pixelSize);
+            Pen gridPenLight = new Pen(new SolidColorBrush(Color.FromRgb(230, 230, 230)), pixelSize);
+
+            int countLine = 0;
+            for (double x = 0; x < width; x += step)
+            {
+                Pen pen = (countLine & 1) == 0 ? gridPen : gridPenLight;
+                StiWpfDrawing.DrawLine(dc, pen, new Point(x, 0), new Point(x, height));
+                countLine++;
+            }
+
+            // The index restarts so the top line is dark.
+            countLine = 0;
+            for (double y = 0; y < height; y += step)
+            {
+                Pen pen = (countLine & 1) == 0 ? gridPen : gridPenLight;
+                StiWpfDrawing.DrawLine(dc, pen, new Point(0, y), new Point(width, y));
+                countLine++;
+            }
+        }
+
         protected override void DrawBackground(DrawingContext dc, Rect rect)
         {
+            // Forget the previous layer first, so that the field is null after any early return.
+            gridLayer = null;
+
             if (PageView == null)
                 return;
 
@@ -146,50 +200,13 @@
                 // column code all use the same conversion.
                 double gridSizeWpf = unit.ConvertToHInches(page.GridSize);
 
+                // The grid goes into its own layer at full strength; GridOpacity is applied to the
+                // layer as a whole.
+                var layer = new DrawingGroup();
+                DrawingContext gridDc = layer.Open();
+
                 if (page.Report.Info.GridMode == StiGridMode.Lines)
-                {
-                    // Line thickness follows the library's scale factor on Windows 11 and is 1
-                    // elsewhere.
-                    double pixelSize = StiOSVersion.IsWindows11() ? Stimulsoft.Base.StiScale.ScaleThickness : 1;
-                    var colorLight = Color.FromRgb(198, 198, 198);
-                    var colorLight2 = Color.FromRgb(230, 230, 230);
-                    // Alpha is scaled by opacity and truncated by the byte cast, so an opacity of
-                    // 0.5 gives 127.
-                    colorLight.A = (byte)(255 * this.GridOpacity);
-                    colorLight2.A = (byte)(255 * this.GridOpacity);
-                    Pen gridPen = new Pen(new SolidColorBrush(colorLight), pixelSize);
-                    Pen gridPenLight = new Pen(new SolidColorBrush(colorLight2), pixelSize);
-
-
-                    // Vertical lines start at x = 0 and repeat every step while below the width,
-                    // with dark and light pens alternating by index. With width 100 and step 30,
-                    // lines fall at 0, 30, 60 and 90, and the ones at 0 and 60 are dark.
-                    double pos = 0;
-                    double cx = width;
-                    double step = gridSizeWpf;
-                    int countLine = 0;
-                    while (pos < cx)
-                    {
-                        Pen pen = (countLine & 1) == 0 ? gridPen : gridPenLight;
-                        StiWpfDrawing.DrawLine(dc, pen, new Point(pos, 0), new Point(pos, height));
-                        countLine++;
-                        pos += step;
-                    }
-
-                    // Horizontal lines follow the same pattern down the height, restarting the
-                    // index so the top line is dark.
-                    pos = 0;
-                    double cy = height;
-                    step = gridSizeWpf;
-                    countLine = 0;
-                    while (pos < cy)
-                    {
-                        Pen pen = (countLine & 1) == 0 ? gridPen : gridPenLight;
-                        StiWpfDrawing.DrawLine(dc, pen, new Point(0, pos), new Point(width, pos));
-                        countLine++;
-                        pos += step;
-                    }
-                }
+                    DrawGridLines(gridDc, width, height, gridSizeWpf);
 
                 // Builds one row of pixels with a dot at each rounded grid step, then stamps that
                 // row at every vertical step, so each dotted row costs a single image draw.
@@ -213,8 +230,7 @@
                     double maxX = width;
                     double offsetX = gridSizeWpf;
                     Color color = Color.FromRgb(198, 198, 198);
-                    // FromRgb sets alpha to 255, so this scales full alpha by GridOpacity.
-                    color.A = (byte)(color.A * GridOpacity);
+                    // FromRgb sets alpha to 255, and the dots keep it; the layer does the fading.
                     double x = 0;
                     while (x < maxX)
                     {
@@ -240,10 +256,17 @@
                     {
                         // At 96 DPI the bitmap's Width equals its pixel width; each copy is drawn
                         // one unit tall at every grid step down the page.
-                        dc.DrawImage(wb, new Rect(0, y, wb.Width, 1));
+                        gridDc.DrawImage(wb, new Rect(0, y, wb.Width, 1));
                         y += offsetY;
                     }
                 }
+
+                // The layer receives its contents on Close. It must not be frozen, because
+                // OnGridOpacityChanged adjusts its opacity after this render.
+                gridDc.Close();
+                layer.Opacity = GridOpacity;
+                dc.DrawDrawing(layer);
+                gridLayer = layer;
             }
 
             // The frame is drawn whatever the grid opacity, including 0.
@@ -345,6 +368,9 @@
         public void Dispose()
         {
             PageView = null;
+
+            // A fade that is still running then asks for a render, which clears the surface.
+            gridLayer = null;
         }
 
 
